fv_census always prints every section. That means the header, stage credits, every director, the interactables, the map spread, the monsters with a line per champion, and the monster and interactable decks. Comparing one figure across stages, such as the monster counts, means scrolling past dozens of lines each time. Any arguments given to the command are ignored.

The command should accept section names and print only those sections after the header line. With no arguments it should behave exactly as today. A misspelt section name should be reported rather than silently producing a near-empty census.

fv_census collects its output in one StringBuilder and logs it line by line. Every block appends unconditionally once its own data exists. The header comes first. Then come the credits line and the scene and combat director lines, then the interactables summary, then the map spread when the scene has ground nodes. After that come the monsters line, one line per champion, the kinds line, the monster deck and one deckinteract line per interactable category. The handler receives ConCommandArgs but never looks at them.

The purpose of the "[census]" format is comparison across stages. On a busy stage the output runs long: several combat directors, a deckinteract line per category and a line per champion. Someone who only wants monster numbers has to wade through all of it on every stage. The gap is simply that the command cannot be narrowed. The sections are already natural blocks in the code, so letting the caller name them is the obvious shape.

I take five section names that follow those blocks. "credits" covers the stage credits line, the scene directors and the combat directors. "interactables" is the summary of interactables by kind. "map" is the nodes, box, cells and nearest-neighbour line. "monsters" covers the monsters line, the champion lines and the kinds line. "deck" covers the monster deck and the deckinteract lines. The header line always prints, because it carries the scene, order, clear count and coefficient that make any other line meaningful when lines from several stages sit side by side.

Parsing reads every argument through args.Count and args[i], lowercases it, and puts it into a HashSet. That makes order and duplicates irrelevant. A small predicate then answers true for a section when the set is empty or contains the name. So "fv_census" with no arguments goes down exactly the same path as today, and "fv_census Monsters map" behaves like "fv_census map monsters". Sections always come out in the file's fixed order, not the order typed. Keeping that order is what keeps outputs from different stages comparable line for line.

For names that match no section, I stop the command. It logs a single line that names the unknown words and lists the valid sections, and prints no census. The alternative is to ignore unknown names. Then "fv_census monster" would print only the header, which looks like a real result for an empty stage and is easy to misread. Stopping costs one retype. The check happens after the existing run check, so with no run the command still logs nothing, whatever arguments are given.

The gating applies only to output, not to computation, and that matters for the map. The spread figures use the spots list, and spots is filled by the same counting lambda that builds the interactable kinds. So the PurchaseInteraction, MultiShopController and BarrelInteraction loops keep running whether or not "interactables" is asked for. Only the summary line is wrapped in the check. "fv_census map" must still report the same "withsomething", "meannearest" and "per10kcells" values it reports today. I say so in the comment above the summary line so that nobody later moves the counting under the interactables check. The monster array and the elite lambda stay unconditional as well. They are cheap, and the champion lines need the lambda.

The map block already sits under "if (graph)", so it becomes "if (graph && want("map"))". The two deck blocks get the predicate added in front of their existing stage checks. The credits block and the monsters block become braced groups under one check each, which means reindenting their lines without changing their text.

One practical wrinkle: the census monster deck starts with the same "if (stage && stage.monsterSelection != null) {" line that fv_economy uses. So I change that line together with the monsters block just above it, where it is unambiguous. fv_economy itself stays untouched. It has its own prose format, and nothing here asks for it to change.

An example under the present lines: "fv_census monsters" on a stage with a teleporter boss prints everything. That is the header, the credits line, each scenedirector and combat line, the interactables line, the map line, the monsters line, the champion line, the kinds line, the deck line and every deckinteract line. The argument has no effect. Under the new lines the same command prints the header, then "[census] monsters …", then "[census] champion …" for the boss, then "[census] kinds: …", and nothing more.

A second example: "fv_census monster" today again prints the full census. Under the new lines it logs one line: "[census] no section monster; sections: credits interactables map monsters deck". With no arguments the new output matches today's line for line, because every check passes.

Some edge cases. "fv_census deck" on a scene whose SceneInfo has no ClassicStageInfo prints only the header. Both deck blocks still require the stage, as they do now. "fv_census map" on a scene without ground nodes also prints only the header, just as the full census would simply lack a map line there. Repeating a name is harmless thanks to the set. The for loop's index only lives inside that statement, so it does not clash with the later loop over monsterSelection inside the deck block.

The help text has to show the new syntax, because users must type these section names. It lists the five names in brackets and states that naming sections keeps only those after the header line. The comments around the changed blocks still hold. The summary line's comment gains the note about the map depending on the counting. The class summary's description of fv_census as terse "[census]" lines that are easy to compare stays true.

A test should pin down several things. No arguments produces output identical to the present command. Each single section yields the header plus exactly that section's lines. Several sections come out in fixed order regardless of argument order and case. Any unknown name yields exactly one log line and no "[census] scene" header. Naming only "map" gives the same map figures as the full census on the same stage, which proves the interactable counting still feeds the spread.

@@ -96,24 +96,37 @@
         }
 
         [ConCommand(commandName = "fv_census", flags = ConVarFlags.None,
-            helpText = "Final Valley dev: fv_census = one stage in numbers: credits, every interactable by kind with its price, how spread they are, the monsters (elites by tier, gold, health, where), the nodes")]
+            helpText = "Final Valley dev: fv_census [credits|interactables|map|monsters|deck ...] = one stage in numbers: credits, every interactable by kind with its price, how spread they are, the monsters (elites by tier, gold, health, where), the nodes; section names keep only those sections after the header line")]
         private static void CCCensus(ConCommandArgs args) {
             Run run = Run.instance;
             if (!run) return;
+            // With no arguments every section is printed; otherwise the header line and only the
+            // named sections, in their usual order whatever order they are given in.
+            string[] sections = { "credits", "interactables", "map", "monsters", "deck" };
+            var wanted = new HashSet<string>();
+            for (int i = 0; i < args.Count; i++) wanted.Add(args[i].ToLowerInvariant());
+            // A name that is not a section stops the command with one line naming the valid ones,
+            // rather than printing a census that quietly misses what was asked for.
+            var unknown = wanted.Where(w => !sections.Contains(w)).ToArray();
+            if (unknown.Length > 0) { Debug.Log("[census] no section " + string.Join(", ", unknown) + "; sections: " + string.Join(" ", sections)); return; }
+            Func<string, bool> want = section => wanted.Count == 0 || wanted.Contains(section);
             var text = new StringBuilder();
             SceneDef scene = SceneCatalog.mostRecentSceneDef;
             ClassicStageInfo stage = SceneInfo.instance ? SceneInfo.instance.GetComponent<ClassicStageInfo>() : null;
             Transform teleporter = TeleporterInteraction.instance ? TeleporterInteraction.instance.transform : null;
             text.AppendLine("[census] scene " + (scene ? scene.cachedName : "?") + " order " + (scene ? scene.stageOrder : 0) + " cleared " + run.stageClearCount + " loops " + run.loopClearCount + " diff " + run.selectedDifficulty + " players " + run.participatingPlayerCount + " clockmin " + (run.GetRunStopwatch() / 60f).ToString("0.0") + " coef " + run.difficultyCoefficient.ToString("0.00") + " comp " + run.compensatedDifficultyCoefficient.ToString("0.00") + " ambient " + run.ambientLevel.ToString("0.0"));
-            // The raw monster credits are multiplied by the current coefficient: 100 credits at
-            // coefficient 2.5 prints 250.
-            if (stage) text.AppendLine("[census] credits interact " + stage.sceneDirectorInteractibleCredits + " monster " + stage.sceneDirectorMonsterCredits + " (monster x coef = " + (stage.sceneDirectorMonsterCredits * run.difficultyCoefficient).ToString("0") + ")");
-            foreach (SceneDirector director in UnityEngine.Object.FindObjectsOfType<SceneDirector>())
-                text.AppendLine("[census] scenedirector exp " + director.expRewardCoefficient + " bias " + director.eliteBias + " dist " + director.spawnDistanceMultiplier);
-            // Adds elite bias and the credits each director has spent so far to what fv_economy
-            // shows.
-            foreach (CombatDirector combat in Resources.FindObjectsOfTypeAll<CombatDirector>().Where(d => d && d.gameObject.scene.IsValid()))
-                text.AppendLine("[census] combat " + combat.customName + "/" + combat.name + " credit " + combat.creditMultiplier + " exp " + combat.expRewardCoefficient + " gold " + combat.goldRewardCoefficient + " bias " + combat.eliteBias + " spent " + combat.totalCreditsSpent.ToString("0") + " waves " + string.Join("/", (combat.moneyWaveIntervals ?? new RangeFloat[0]).Select(w => w.min.ToString("0.#") + "-" + w.max.ToString("0.#"))));
+            // The stage credits and both kinds of director make up the credits section.
+            if (want("credits")) {
+                // The raw monster credits are multiplied by the current coefficient: 100 credits at
+                // coefficient 2.5 prints 250.
+                if (stage) text.AppendLine("[census] credits interact " + stage.sceneDirectorInteractibleCredits + " monster " + stage.sceneDirectorMonsterCredits + " (monster x coef = " + (stage.sceneDirectorMonsterCredits * run.difficultyCoefficient).ToString("0") + ")");
+                foreach (SceneDirector director in UnityEngine.Object.FindObjectsOfType<SceneDirector>())
+                    text.AppendLine("[census] scenedirector exp " + director.expRewardCoefficient + " bias " + director.eliteBias + " dist " + director.spawnDistanceMultiplier);
+                // Adds elite bias and the credits each director has spent so far to what fv_economy
+                // shows.
+                foreach (CombatDirector combat in Resources.FindObjectsOfTypeAll<CombatDirector>().Where(d => d && d.gameObject.scene.IsValid()))
+                    text.AppendLine("[census] combat " + combat.customName + "/" + combat.name + " credit " + combat.creditMultiplier + " exp " + combat.expRewardCoefficient + " gold " + combat.goldRewardCoefficient + " bias " + combat.eliteBias + " spent " + combat.totalCreditsSpent.ToString("0") + " waves " + string.Join("/", (combat.moneyWaveIntervals ?? new RangeFloat[0]).Select(w => w.min.ToString("0.#") + "-" + w.max.ToString("0.#"))));
+            }
             // Scene interactables by kind, with the price where there is one.
             var spots = new List<Vector3>(); var kinds = new Dictionary<string, int>(); var prices = new Dictionary<string, int>();
             // Stripping "(Clone)" groups instances under their prefab name; the price kept for a
@@ -127,11 +140,13 @@
             foreach (MultiShopController shop in UnityEngine.Object.FindObjectsOfType<MultiShopController>()) count(shop.name, shop.transform.position, shop.Networkcost);
             // Barrels are counted for spread and kind but never carry a price.
             foreach (BarrelInteraction barrel in UnityEngine.Object.FindObjectsOfType<BarrelInteraction>()) count(barrel.name, barrel.transform.position, 0);
-            // Kinds are sorted by how many there are, for example "12 Chest1 $25, 4 Barrel1".
-            text.AppendLine("[census] interactables " + spots.Count + ": " + string.Join(", ", kinds.OrderByDescending(k => k.Value).Select(k => k.Value + " " + k.Key + (prices.ContainsKey(k.Key) ? " $" + prices[k.Key] : ""))));
+            // Kinds are sorted by how many there are, for example "12 Chest1 $25, 4 Barrel1". Only
+            // this line belongs to the interactables section: the counting above runs whatever is
+            // asked for, since the map section needs the positions.
+            if (want("interactables")) text.AppendLine("[census] interactables " + spots.Count + ": " + string.Join(", ", kinds.OrderByDescending(k => k.Value).Select(k => k.Value + " " + k.Key + (prices.ContainsKey(k.Key) ? " $" + prices[k.Key] : ""))));
             // Spread: where they all are, and how far apart (40 m buckets as a density picture).
             var graph = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
-            if (graph) {
+            if (graph && want("map")) {
                 // Only ground nodes open to the Human hull are taken as the walkable map.
                 var nodes = graph.GetActiveNodesForHullMask(HullMask.Human); var nodeAt = new List<Vector3>();
                 // Nodes whose position cannot be read are skipped rather than counted at the
@@ -163,13 +178,17 @@
             // Gold and health are summed as long values; the level is read from the first monster
             // only, and the teleporter distance is an average over all monsters, 0 when there is
             // no teleporter.
-            text.AppendLine("[census] monsters " + monsters.Length + " gold " + monsters.Sum(m => (long)m.money) + " health " + monsters.Sum(m => (long)m.GetBody().healthComponent.fullCombinedHealth) + " level " + (monsters.Length > 0 ? monsters[0].GetBody().level : 0f).ToString("0") + " maxdamage " + (monsters.Length > 0 ? monsters.Max(m => m.GetBody().damage) : 0f).ToString("0") + " elites " + string.Join(",", monsters.GroupBy(elite).OrderByDescending(g => g.Count()).Select(g => g.Count() + " " + g.Key)) + " fromtp " + (teleporter && monsters.Length > 0 ? monsters.Average(m => Vector3.Distance(m.GetBody().corePosition, teleporter.position)) : 0f).ToString("0"));
-            // Champions get a line each, with health, damage and level rounded to whole numbers.
-            foreach (CharacterMaster champion in monsters.Where(m => m.GetBody().isChampion))
-                text.AppendLine("[census] champion " + champion.GetBody().name.Replace("Body(Clone)", "") + " elite " + elite(champion) + " health " + champion.GetBody().healthComponent.fullCombinedHealth.ToString("0") + " damage " + champion.GetBody().damage.ToString("0") + " level " + champion.GetBody().level.ToString("0"));
-            // Kinds are grouped by body name without "Body(Clone)" and sorted most common first.
-            text.AppendLine("[census] kinds: " + string.Join(", ", monsters.GroupBy(m => m.GetBody().name.Replace("Body(Clone)", "")).OrderByDescending(g => g.Count()).Select(g => g.Count() + " " + g.Key)));
-            if (stage && stage.monsterSelection != null) {
+            // The monsters section is this line, the champion lines and the kinds line.
+            if (want("monsters")) {
+                text.AppendLine("[census] monsters " + monsters.Length + " gold " + monsters.Sum(m => (long)m.money) + " health " + monsters.Sum(m => (long)m.GetBody().healthComponent.fullCombinedHealth) + " level " + (monsters.Length > 0 ? monsters[0].GetBody().level : 0f).ToString("0") + " maxdamage " + (monsters.Length > 0 ? monsters.Max(m => m.GetBody().damage) : 0f).ToString("0") + " elites " + string.Join(",", monsters.GroupBy(elite).OrderByDescending(g => g.Count()).Select(g => g.Count() + " " + g.Key)) + " fromtp " + (teleporter && monsters.Length > 0 ? monsters.Average(m => Vector3.Distance(m.GetBody().corePosition, teleporter.position)) : 0f).ToString("0"));
+                // Champions get a line each, with health, damage and level rounded to whole numbers.
+                foreach (CharacterMaster champion in monsters.Where(m => m.GetBody().isChampion))
+                    text.AppendLine("[census] champion " + champion.GetBody().name.Replace("Body(Clone)", "") + " elite " + elite(champion) + " health " + champion.GetBody().healthComponent.fullCombinedHealth.ToString("0") + " damage " + champion.GetBody().damage.ToString("0") + " level " + champion.GetBody().level.ToString("0"));
+                // Kinds are grouped by body name without "Body(Clone)" and sorted most common first.
+                text.AppendLine("[census] kinds: " + string.Join(", ", monsters.GroupBy(m => m.GetBody().name.Replace("Body(Clone)", "")).OrderByDescending(g => g.Count()).Select(g => g.Count() + " " + g.Key)));
+            }
+            // The deck section is the monster deck here and the interactable decks below.
+            if (want("deck") && stage && stage.monsterSelection != null) {
                 var deck = new List<string>();
                 // A trailing "!" marks a card whose IsAvailable returns false on this stage, for
                 // example one whose required completions are not yet met.
@@ -178,7 +197,7 @@
             }
             // Null or spawnless cards become empty strings, which show only as extra spaces in the
             // joined list.
-            if (stage && stage.interactableCategories) foreach (var category in stage.interactableCategories.categories) text.AppendLine("[census] deckinteract " + category.name + " w" + category.selectionWeight.ToString("0.##") + ": " + string.Join(" ", (category.cards ?? new DirectorCard[0]).Select(c => c == null || !c.GetSpawnCard() ? "" : c.GetSpawnCard().name.Replace("isc", "") + ":" + c.cost + "w" + c.selectionWeight)));
+            if (want("deck") && stage && stage.interactableCategories) foreach (var category in stage.interactableCategories.categories) text.AppendLine("[census] deckinteract " + category.name + " w" + category.selectionWeight.ToString("0.##") + ": " + string.Join(" ", (category.cards ?? new DirectorCard[0]).Select(c => c == null || !c.GetSpawnCard() ? "" : c.GetSpawnCard().name.Replace("isc", "") + ":" + c.cost + "w" + c.selectionWeight)));
             // Logged the same way as fv_economy, one entry per non-empty line.
             foreach (string line in text.ToString().Split('\n')) if (line.Trim().Length > 0) Debug.Log(line.TrimEnd('\r'));
         }
